The pet-slot countdown is wrong at both ends of its range. With a day or more left, the per-second refresh silently drops the days, so 26 hours reads as 02:00:00. The one-off display shows 26:00:00 for the same time, so the two disagree. Once the stage end has passed, the text shows negative fields such as "00:00:-05". The countdown should show whole days when there are any, and stop at zero.

Three paths write the remaining time into progressTxt. StageChange and OnServerTimeResp both format a TimeSpan with gapDate.Hours, gapDate.Minutes and gapDate.Seconds. These are component values, so Hours wraps at 24 and any whole days vanish. GetTime formats a plain second count with h = otherTime / 60 / 60, which never wraps. A slot 26 hours from its next stage therefore reads 26:00:00 right after showModel calls GetTime. On the next SimServerTimePerSecMsg, OnServerTimeResp overwrites it with 02:00:00. Neither path guards against the end time having already passed, which can happen between the end of a stage and the server's next refresh. If the end is 5 seconds in the past, every component of gapDate is zero or negative. The D2 format then prints "-05" for the seconds, giving "剩余 00:00:-05".

The wanted result is one countdown text that all three paths share. It shows a day count in front of the clock when at least a day remains, and it shows zero once the time has run out. I will add a small private helper that takes a total second count. It clamps a negative count to 0 and splits the rest into days, hours within the day, minutes and seconds. It returns "剩余 {d}天 hh:mm:ss" when d is above zero, and the present "剩余 hh:mm:ss" form otherwise. Any countdown under a day therefore reads exactly as it does now. GetTime passes otherTime straight in. StageChange and OnServerTimeResp pass (int) gapDate.TotalSeconds. For a non-negative span, truncating TotalSeconds gives the same hours, minutes and seconds as the TimeSpan components, so only the day handling and the negative case change.

I considered switching the TimeSpan paths to total hours, as GetTime already does, instead of adding days. But "剩余 50:00:00" is harder to read than "剩余 2天 02:00:00", and fixing only the TimeSpan paths would still leave two separate formatters to drift apart. A single helper removes the disagreement at its source. The progress bar lines stay as they are. Only the text changes, and the bar value already follows TotalSeconds and TotalMinutes, which do not wrap.

Examples, for a model with 93600 seconds left. Today GetTime shows "剩余 26:00:00" and OnServerTimeResp shows "剩余 02:00:00". After the change, both show "剩余 1天 02:00:00". A remainSec of 3725 still gives "剩余 01:02:05", and 90061 gives "剩余 1天 01:01:01", because 90061 / 3600 = 25 and 25 % 24 = 1. A span 5 seconds past the end gives "剩余 00:00:00" where it used to give "剩余 00:00:-05".

GetTime's comment describes the old arithmetic and its 3725 example, so I will rewrite it around the shared text. The stage-8 early return stays. A test should check these points. Exactly 86400 seconds gives "剩余 1天 00:00:00" and 86399 gives "剩余 23:59:59". Zero and negative inputs give "剩余 00:00:00". For the same moment, OnServerTimeResp and GetTime produce identical text.

@@ -257,8 +257,7 @@
             if (isLoop)
             {
                 TimeSpan gapDate = deadStageTimeLine - MonoSingleton<GameTimeManager>.Instance.simServerTime;
-                progressTxt.text = string.Format("剩余 {0:D2}:{1:D2}:{2:D2}", gapDate.Hours, gapDate.Minutes,
-                    gapDate.Seconds);
+                progressTxt.text = FormatRemainText((int) gapDate.TotalSeconds);
                 progressBar.value = 1f - (float) gapDate.TotalMinutes / (float) feedPetModel.duration;
             }
             else
@@ -284,10 +283,32 @@
         {
             //计算剩余时间多少小时多少分
             TimeSpan gapDate = deadStageTimeLine - MonoSingleton<GameTimeManager>.Instance.simServerTime;
-            progressTxt.text = string.Format("剩余 {0:D2}:{1:D2}:{2:D2}", gapDate.Hours, gapDate.Minutes,
-                gapDate.Seconds);
+            progressTxt.text = FormatRemainText((int) gapDate.TotalSeconds);
             progressBar.value = 1f - (float) gapDate.TotalSeconds / (float) (feedPetModel.duration * 60);
         }
+    }
+
+    /// <summary>
+    /// Countdown text shared by every progress refresh. Whole days are shown before the clock when at
+    /// least a day is left, and a time already past shows as zero instead of negative fields.
+    /// </summary>
+    string FormatRemainText(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int d = totalSeconds / 86400;
+        int h = totalSeconds / 3600 % 24;
+        int m = totalSeconds / 60 % 60;
+        int s = totalSeconds % 60;
+        if (d > 0)
+        {
+            return $"剩余 {d}天 {h:D2}:{m:D2}:{s:D2}";
+        }
+
+        return $"剩余 {h:D2}:{m:D2}:{s:D2}";
     }
 
     /// <summary>
@@ -296,19 +317,14 @@
     /// <param name="otherTime">秒数（》0的整数）</param>
     void GetTime(int otherTime)
     {
-        // Formats a second count as hours, minutes and seconds. For 3725: 3725 % 60 = 5, 3725 / 60
-        // % 60 = 2, 3725 / 3600 = 1, shown as 01:02:05. At stage 8 the text and bar are left as
-        // they were.
+        // Shows a second count as the shared countdown text. For 3725 that is 01:02:05, and for
+        // 90061 it is 1天 01:01:01. At stage 8 the text and bar are left as they were.
         if (feedPetModel.currentState == 8)
         {
             return;
         }
 
-        int h, m, s;
-        s = otherTime % 60;
-        m = otherTime / 60 % 60;
-        h = otherTime / 60 / 60;
-        progressTxt.text = $"剩余 {h:D2}:{m:D2}:{s:D2}";
+        progressTxt.text = FormatRemainText(otherTime);
         Debug.LogFormat("TolMin={0}duration={1}", otherTime / 60, feedPetModel.duration);
         // Same minutes-to-seconds rule as OnServerTimeResp: remainSec 1800 with duration 60 fills
         // the bar to 0.5.
